When the device culture uses a comma for decimals, a number typed with a period is misread: under German settings 12.5 is registered as 125, and under French settings it goes out empty. Nothing tells the user. A period should be accepted as the decimal mark there as well, so reports carry the measured value. Numbers that are properly grouped in thousands, such as 1.234 in German, must keep their present meaning.

NumberFormat parses the text with the two-argument Double.TryParse, which uses the current culture and allows thousands separators, and then writes the result in the given culture. That works as long as the user types the mark the culture expects. When the culture uses a comma, a period is either a group separator or an unknown character. The parser does not check group sizes, so in the first case it simply drops the period and succeeds with a number ten, a hundred or more times too large. In the second case parsing fails and the method returns an empty string, which callers still send.

Under German settings "12.5" gives "125" today, and under French settings it gives "". With the new check, both give "12.5". "12,5" takes the same path as before and still becomes "12.5" in either culture. The German misreading is the worse of the two, because 125 looks like a legitimate measurement and nobody downstream can tell that it is wrong.

Swapping every period for a comma before parsing would be shorter, but it would turn a German "1.234" from 1234 into 1.234, and that is a correct way to write a thousand today. Trying the current culture first and the given culture only on failure would not help either, since the German parse of "12.5" does not fail. So I decide from the shape of the text which culture to parse it with. A single period counts as decimal when the culture has another decimal mark and that mark is absent, unless the period is the culture's group separator and the text looks like a well-formed group: one to three leading digits that are not just zero, then exactly three characters.

That leaves some deliberate edges. "0.125" in German becomes 0.125 instead of 125, because no one groups thousands behind a zero. "1234.567" also becomes a decimal, since its first group is too long. "1.234.567" has two periods and stays 1234567, while "1.234,5" contains the comma and stays 1234.5. A German user who means 1.234 as a decimal still gets 1234; that text is truly ambiguous, and I keep the established reading. Passing the number styles explicitly repeats what the short overload uses, so the ordinary path gives the same results, and text such as "abc" still yields "". Where the culture already uses a period, the check returns false at once.

NumberFormat is private, so a test has to go through BuildParameter with a numeric field set and the current culture switched, then restored afterwards. It should pin "12.5" and "12,5" under German and French, "1.234" and "0.125" under German, and "1,234.5" under en-US, which must remain "1234.5". The method signatures stay as they are, so the input page that holds this service and the test that calls RegisterService need no change. The comments describing the conversion do need to mention the second accepted mark.

@@ -2,7 +2,8 @@
  * Registers a construction report for a machine and reads back the report number. The request
  * carries the report's survey fields, machine settings, trouble checks and photo metadata.
  * BuildParameter flattens a ConstructionDetail into string fields and runs free-text numbers
- * through NumberFormat so they use a period as the decimal mark. RegisterService sets Path and
+ * through NumberFormat so they use a period as the decimal mark. The typed text may use the
+ * decimal mark of the current culture or a period. RegisterService sets Path and
  * HttpContent and passes the fields to Execuse. OnParse returns reportNo as a boxed int on
  * success, or null with LastErrorCode set when the status is not OK or the reply cannot be read.
  */
@@ -395,19 +396,43 @@
 
 		/// <summary>
 		/// Reparses a number typed in the current culture and rewrites it in the given culture.
-		/// With a current culture that uses a comma for decimals, "12,5" becomes "12.5". Text that
-		/// does not parse, such as "abc", returns "", and callers still add the key with that empty
-		/// value.
+		/// With a current culture that uses a comma for decimals, both "12,5" and "12.5" become
+		/// "12.5". Text that does not parse, such as "abc", returns "", and callers still add the
+		/// key with that empty value.
 		/// </summary>
 		private string NumberFormat(string Value, CultureInfo cultureinfo)
 		{
 			var number = "";
 			var numValue = 0.0;
-			if (Double.TryParse(Value, out numValue))
+			var inputCulture = IsPeriodDecimal(Value) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			if (Double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, inputCulture, out numValue))
 			{
 				number = numValue.ToString(cultureinfo);
 			}
 			return number;
+		}
+
+		/// <summary>
+		/// Tells whether the period in value is a decimal mark although the current culture uses
+		/// another one. "12.5" is such a case. "1.234" is not where a period groups thousands.
+		/// </summary>
+		private static bool IsPeriodDecimal(string value)
+		{
+			var format = CultureInfo.CurrentCulture.NumberFormat;
+			var text = value.Trim();
+			var period = text.IndexOf('.');
+			if (format.NumberDecimalSeparator == "." || period < 0 || period != text.LastIndexOf('.')
+				|| text.Contains(format.NumberDecimalSeparator))
+			{
+				return false;
+			}
+
+			// A group has one to three leading digits, not just zero, and three after the period.
+			var leading = text.Substring(0, period).TrimStart('+', '-', '0');
+			var isGroup = format.NumberGroupSeparator == "."
+				&& leading.Length > 0 && leading.Length <= 3
+				&& text.Length - period - 1 == 3;
+			return !isGroup;
 		}
 
 		public void RegisterService(ServiceCallback callback, Dictionary<string, string> paramenters)
